The Threshold and DelayTime settings of EditableLocationControl cannot be data-bound or set from a style, because only literal values are accepted in XAML. A view that wants to take these numbers from user settings or a view model has to push them in from code-behind, and do so again whenever they change. Make both settings bindable under their present names, with later changes reaching the control. They should still start at 0, accept any integer, and work as now when given literals in XAML or used from code on the control's own thread. Bring the comments into line.

Threshold and DelayTime are ordinary properties today. Each getter returns a private int field and each setter assigns it, and nothing else happens. WPF can only attach a binding, a style setter or a resource reference to a dependency property, so these two settings are closed to all of that. The comment above the fields says as much: XAML can set them directly but cannot bind them.

This stands out because the control is otherwise designed for binding. DDVisible, which sits just above the fields, is a registered dependency property with a default and a change callback. The two timing settings are the kind of numbers an application would want to keep in one place and adjust, since one is a pixel distance and the other a delay in milliseconds. At present the only route is for code to assign them, and to assign them again each time the source changes.

The direct cure is to register both as dependency properties on this class, with the names Threshold and DelayTime, type int and default 0. The default matters. An int field that nobody has assigned holds 0, so a control that sets neither property must still report 0. The registered default has to be the int literal 0 so that it matches the property type, because registration rejects a default of the wrong type.

The question that needs some thought is what becomes of the fields. The simplest form would drop threshold and delayTime and leave only GetValue and SetValue. But the class is partial, and the code that acts on the delay is probably in another part of it and may well read the fields by name. If I take them away I risk breaking that code for no gain. So I keep both fields and let a change callback on each property copy the new value across. That way anything that reads the field sees the same number as anything that reads the property, including a number that arrives through a binding.

The copying has to happen in the callback and not in the property setter. When a binding or a style supplies a value, WPF writes to the dependency property itself and never calls the CLR setter. A setter that did both SetValue and a field assignment would look right with a literal in code and silently leave the field at 0 under a binding. The CLR accessors therefore contain only GetValue and SetValue. I also do not reuse OnLocationTextChanged, the callback DDVisible uses, because these numbers have nothing to do with the location text.

Take Threshold set to the literal 5 in XAML. Today the setter stores 5 in the field and the getter returns 5. With the new registration, the value 5 goes into the property store, the callback sees a change from 0 to 5 and writes 5 to the field, and the getter returns 5. Now take Threshold bound to a view model number that is 12 and later becomes 20. Today loading that XAML fails, since a binding cannot be set on a property that is not a dependency property. Afterwards both the property and the field hold 12, and then 20 once the source reports its change.

Zero and negative numbers need a decision too. The callback does not run when a value equals the current one, so assigning 0 to a fresh control leaves the field alone, and that is correct because it already holds 0. A negative such as -3 is accepted by the present setter without complaint. I add no validation or coercion, so -3 is still stored and returned as -3. Rejecting it would be a different change with its own consequences for existing markup.

Some behaviour does follow from the move to dependency properties. GetValue and SetValue insist on the thread that owns the control, whereas a plain field access does not. If a timer on a background thread uses DelayTime through the property, it would now throw; reading the field stays safe in that respect, but such uses still have to be checked. Also, assigning a property from code replaces a one-way binding on it, as it does for any dependency property. Finally, the fields must now be treated as copies: code that writes to them directly would leave the property behind, and the comment above them should say so.

A binding may also deliver its value later than a literal does, because it waits for its source. Code that copies the delay once, for example when it creates a timer, would keep the old number after a later change. It probably reads the setting when it needs it, but that is worth checking as well. The control's own side of the contract is that the property and the field are up to date as soon as the value changes.

Tests should create the control on an STA thread and confirm that both properties start at 0, that assigning 5 reads back as 5, and that -3 survives unchanged. They should then bind each property to a source that raises change notifications, move it from 12 to 20, and check that the property follows. One case should set Threshold and DelayTime to different numbers, such as 7 and 300, so that callbacks wired to the wrong field would show up in whatever consumes the fields.

@@ -3,7 +3,8 @@
  * to clear the input. Changes to YX, Text and DDVisible all notify the same OnLocationTextChanged
  * callback, so that one handler sees every change to any of the three. Two text boxes are linked
  * to template parts named DMStextBox and DDTextBox through TemplateName attributes. Threshold and
- * DelayTime are plain settings kept in fields.
+ * DelayTime are bindable settings. Each has its own callback, which copies the current value into
+ * a field, so that code inside the control can read the number directly.
  */
 using ObriNo.CarryMap.Engine.Common.Attributes;
 using System.Windows;
@@ -40,8 +41,20 @@
         public static readonly DependencyProperty DDVisibleProperty = DependencyProperty.Register("DDVisible", typeof(bool), typeof(EditableLocationControl), new PropertyMetadata(false, OnLocationTextChanged));
 
         /// <summary>
-        /// Threshold and DelayTime are plain CLR properties over these fields, so XAML can set them
-        /// directly but cannot bind them. Both start at 0 when not set.
+        /// Defaults to 0. Does not share OnLocationTextChanged, because the setting has no bearing
+        /// on the location text. Any integer is accepted, without validation or coercion.
+        /// </summary>
+        public static readonly DependencyProperty ThresholdProperty = DependencyProperty.Register("Threshold", typeof(int), typeof(EditableLocationControl), new PropertyMetadata(0, OnThresholdChanged));
+
+        /// <summary>
+        /// Defaults to 0. Like ThresholdProperty, it has its own callback and accepts any integer.
+        /// </summary>
+        public static readonly DependencyProperty DelayTimeProperty = DependencyProperty.Register("DelayTime", typeof(int), typeof(EditableLocationControl), new PropertyMetadata(0, OnDelayTimeChanged));
+
+        /// <summary>
+        /// Copies of the Threshold and DelayTime dependency properties, kept up to date by their
+        /// change callbacks. Both start at 0, the same as the registered defaults. Only the
+        /// callbacks should write to them: a direct assignment would not reach the property.
         /// </summary>
         private int threshold;
         private int delayTime;
@@ -77,19 +90,30 @@
         /// <summary>
         /// Дельта смещения координаты курсора и левого верхнего угла иконки, в пикселях, при котором начинается таймаут
         /// </summary>
-        public int Threshold
-        {
-            get { return threshold; }
-            set { threshold = value; }
-        }
+        public int Threshold { get => (int)GetValue(ThresholdProperty); set => SetValue(ThresholdProperty, value); }
 
         /// <summary>
         /// Время таймаута, после которого происходит смещение, в мс
         /// </summary>
-        public int DelayTime
+        public int DelayTime { get => (int)GetValue(DelayTimeProperty); set => SetValue(DelayTimeProperty, value); }
+
+        /// <summary>
+        /// Copies the new threshold into its field. This is done here and not in the CLR setter,
+        /// because bindings and styles write to the dependency property without calling the setter.
+        /// </summary>
+        private static void OnThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            get { return delayTime; }
-            set { delayTime = value; }
+            var control = (EditableLocationControl)d;
+            control.threshold = (int)e.NewValue;
+        }
+
+        /// <summary>
+        /// Copies the new delay into its field, for the same reason as OnThresholdChanged.
+        /// </summary>
+        private static void OnDelayTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditableLocationControl)d;
+            control.delayTime = (int)e.NewValue;
         }
     }
 }
